The body view wires its weapon slots three times over, once per body type, and the remove and click handlers repeat the same work for each slot. This duplication has already drifted. Start only wires as many slots as the body type provides, but the slot click handlers and the weapon-removal handler act on any of the three slots. For example, clicking the second slot of a one-slot body still clears that slot and saves 0 under the body's second-weapon key. The slot handling should be driven by the body's slot count everywhere: when loading, when a slot is clicked, and when a weapon is removed.

Right now Start branches on tbBody.type against TBBody.BODY_TYPE_W1, BODY_TYPE_W2 and BODY_TYPE_W3. Each branch calls SetBody and SetIndex on the slots that type provides. It then restores each slot whose saved weapon id is greater than zero through DataObject.Instance.GetTBWeapon. The three branches are almost the same code, copied with one, two or three slots. Each restore also calls GetLastWeaponN twice, once for the test and once for the lookup. For a type that matches none of the constants, no slot is wired at all. The listener is still registered, though.

RemoveWeapon and the three OnClickWeapon handlers ignore the body type. RemoveWeapon checks m_W1, m_W2 and m_W3 in turn. It clears any slot whose current weapon id equals param.param_int and writes 0 through SetLastWeapon1, 2 or 3. Each click handler clears its slot and writes 0 for that slot, guarded only by tbBody being set. So the "how many slots does this body have" rule lives only inside Start. The other four entry points act as if every body had three slots.

The results are small but real. Take a BODY_TYPE_W1 body with id 7. Clicking the handler for slot 3 calls m_W3.ClearWeapon(). That throws if the prefab leaves m_W3 unassigned, because OnClickWeapon3 does not null-check the field the way RemoveWeapon does. If m_W3 is assigned, the call clears a slot that Start never wired and saves SetLastWeapon3(7, 0) for a slot the body does not have. That is a stray save entry for a slot that will never be read back for this body.

The cause is that each slot is addressed by its own field name and its own DataObject method pair. Writing one rule across all of them means copying it to every place by hand. What I want is one place that says how many slots a body has, and one way to reach slot N and its saved value. With that, loading, clicking and removal can all loop or index over the same range.

I am adding three small private lookups keyed by a 1-based slot index. GetSlot maps 1, 2 and 3 to m_W1, m_W2 and m_W3. GetLastWeapon and SetLastWeapon dispatch the index to GetLastWeapon1/2/3 and SetLastWeapon1/2/3 for tbBody.id. GetSlot returns null, GetLastWeapon returns 0 and SetLastWeapon does nothing for an index outside 1 to 3. The index is 1-based on purpose, because SetIndex already receives 1, 2 and 3. The slot therefore keeps seeing exactly the numbers it sees today. The saved values are probably plain ints, since they are compared with 0 and 0 is written back, so the lookups use int.

A fourth helper, GetSlotCount, turns the body type into 1, 2 or 3. It returns 0 when tbBody is null or the type is unknown. I keep the if/else-if chain against the TBBody constants instead of a switch. I only know those constants as values compared with ==, not as compile-time constants. The chain mirrors the comparisons Start makes today, so the mapping stays exact.

I considered moving the slots into a serialized array. That would change the serialized fields m_W1, m_W2 and m_W3, which the body prefabs under the UIBody resources folder are probably built around. Both UIMain and UISlotShopBody load those prefabs by name. Renaming or replacing the fields would silently drop their references in every prefab, so the fields stay. The index helpers sit on top of them.

Start becomes a single loop from 1 to GetSlotCount(). For each slot it calls SetBody, then SetIndex with the loop index, then reads the saved id once and calls SetWeapon(GetTBWeapon(id)) when the id is above zero. The per-slot order of SetBody, SetIndex and SetWeapon is the same as before. The only difference is that each later slot's calls now run after the slot before it is fully set up, not interleaved with it. These are separate objects, so that should not matter. The early return when tbBody is null and the listener registration afterwards stay as they are. An unknown type still wires nothing and still registers the listener.

RemoveWeapon loops over the same range, keeping the null check and the id comparison it has now. A matching slot is cleared and SetLastWeapon(index, 0) is saved. For a BODY_TYPE_W3 body this is exactly what happens today. For one- and two-slot bodies, slots beyond the count are no longer touched. That is the intended difference. Start never gives those slots a body or a weapon, so they probably never hold a weapon worth clearing in the first place.

The three click handlers keep their public names, because they are most likely bound as button callbacks in the prefabs. Each now just calls a private ClearSlot with its index. ClearSlot returns when tbBody is null, as each handler does today. It also returns when the index is above GetSlotCount(). Otherwise it clears the slot and saves 0. I am also fixing the comment above the handlers and the one in Start, because they would no longer describe the behaviour fully. Clicks and removals now ignore slots beyond the body's count.

Two examples with values. A BODY_TYPE_W2 body with id 7 has GetLastWeapon1(7) returning 12 and GetLastWeapon2(7) returning 0. Today m_W1 gets SetBody, SetIndex(1) and SetWeapon(GetTBWeapon(12)), and m_W2 gets SetBody and SetIndex(2) and stays empty. After the change the calls are the same for both slots, and GetLastWeapon1 is read once instead of twice. If that body then receives a REMOVE_UIBODY_WEAPON event with param_int 12, both versions clear m_W1 and save SetLastWeapon1(7, 0). Today OnClickWeapon3 on that same body clears m_W3 and saves SetLastWeapon3(7, 0), or throws if m_W3 is unassigned. After the change it returns without touching anything, because 3 is above the count of 2.

Edge cases. ClearSlot still assumes the slot field is assigned within the body's count, just as Start already does when it calls SetBody on it. A prefab missing a slot its type needs will still fail in Start first, as it does today. RemoveWeapon keeps its null check. GetSlotCount returns 0 without a body, so RemoveWeapon does nothing in that case. It never reaches SetLastWeapon with a null tbBody.

A test should pin down a few things. For each of the three body types, Start restores exactly the slots within the count from the saved ids and skips ids of 0 or less. A removal event clears every matching slot within the count and saves 0 for exactly those slots. Clicking a slot beyond the count neither clears it nor writes any save value. Clicking a slot within the count still clears it and saves 0 for that slot of that body id.

@@ -27,51 +27,18 @@
         }
 
         // The body type decides how many slots are wired. Slots beyond that count are left
-        // untouched.
-        if(tbBody.type == TBBody.BODY_TYPE_W1)
+        // untouched here, and clicks and removals ignore them as well.
+        int slotCount = GetSlotCount();
+        for (int index = 1; index <= slotCount; index++)
         {
-            m_W1.SetBody(tbBody);
-            m_W1.SetIndex(1);
+            UIWeaponBase slot = GetSlot(index);
+            slot.SetBody(tbBody);
+            slot.SetIndex(index);
             // A saved weapon id of 0 or less means the slot is empty.
-            if (DataObject.Instance.GetLastWeapon1(tbBody.id) > 0)
+            int weaponId = GetLastWeapon(index);
+            if (weaponId > 0)
             {
-                m_W1.SetWeapon(DataObject.Instance.GetTBWeapon(DataObject.Instance.GetLastWeapon1(tbBody.id)));
-            }
-        }
-        else if(tbBody.type == TBBody.BODY_TYPE_W2)
-        {
-            m_W1.SetBody(tbBody);
-            m_W2.SetBody(tbBody);
-            m_W1.SetIndex(1);
-            m_W2.SetIndex(2);
-            if (DataObject.Instance.GetLastWeapon1(tbBody.id) > 0)
-            {
-                m_W1.SetWeapon(DataObject.Instance.GetTBWeapon(DataObject.Instance.GetLastWeapon1(tbBody.id)));
-            }
-            if (DataObject.Instance.GetLastWeapon2(tbBody.id) > 0)
-            {
-                m_W2.SetWeapon(DataObject.Instance.GetTBWeapon(DataObject.Instance.GetLastWeapon2(tbBody.id)));
-            }
-        }
-        else if(tbBody.type == TBBody.BODY_TYPE_W3)
-        {
-            m_W1.SetBody(tbBody);
-            m_W2.SetBody(tbBody);
-            m_W3.SetBody(tbBody);
-            m_W1.SetIndex(1);
-            m_W2.SetIndex(2);
-            m_W3.SetIndex(3);
-            if (DataObject.Instance.GetLastWeapon1(tbBody.id) > 0)
-            {
-                m_W1.SetWeapon(DataObject.Instance.GetTBWeapon(DataObject.Instance.GetLastWeapon1(tbBody.id)));
-            }
-            if (DataObject.Instance.GetLastWeapon2(tbBody.id) > 0)
-            {
-                m_W2.SetWeapon(DataObject.Instance.GetTBWeapon(DataObject.Instance.GetLastWeapon2(tbBody.id)));
-            }
-            if (DataObject.Instance.GetLastWeapon3(tbBody.id) > 0)
-            {
-                m_W3.SetWeapon(DataObject.Instance.GetTBWeapon(DataObject.Instance.GetLastWeapon3(tbBody.id)));
+                slot.SetWeapon(DataObject.Instance.GetTBWeapon(weaponId));
             }
         }
 
@@ -85,27 +52,20 @@
     }
 
     /// <summary>
-    /// Clears every slot holding the removed weapon id and saves 0, so the weapon is not restored
-    /// on the next load.
+    /// Clears every slot of this body holding the removed weapon id and saves 0, so the weapon is
+    /// not restored on the next load. Slots beyond the body's slot count are ignored.
     /// </summary>
     public void RemoveWeapon(MyEventData param)
     {
-        if(m_W1 != null && m_W1.GetWeapon() != null && m_W1.GetWeapon().id == param.param_int)
+        int slotCount = GetSlotCount();
+        for (int index = 1; index <= slotCount; index++)
         {
-            m_W1.ClearWeapon();
-            DataObject.Instance.SetLastWeapon1(tbBody.id, 0);
-        }
-
-        if (m_W2 != null && m_W2.GetWeapon() != null && m_W2.GetWeapon().id == param.param_int)
-        {
-            m_W2.ClearWeapon();
-            DataObject.Instance.SetLastWeapon2(tbBody.id, 0);
-        }
-
-        if (m_W3 != null && m_W3.GetWeapon() != null && m_W3.GetWeapon().id == param.param_int)
-        {
-            m_W3.ClearWeapon();
-            DataObject.Instance.SetLastWeapon3(tbBody.id, 0);
+            UIWeaponBase slot = GetSlot(index);
+            if (slot != null && slot.GetWeapon() != null && slot.GetWeapon().id == param.param_int)
+            {
+                slot.ClearWeapon();
+                SetLastWeapon(index, 0);
+            }
         }
     }
 
@@ -115,35 +75,88 @@
     }
 
     /// <summary>
-    /// Clicking a slot empties it and saves 0 for that slot of this body.
+    /// Clicking a slot empties it and saves 0 for that slot of this body. Clicks on slots beyond
+    /// the body's slot count do nothing.
     /// </summary>
     public void OnClickWeapon1()
     {
-        if (tbBody == null)
-        {
-            return;
-        }
-        m_W1.ClearWeapon();
-        DataObject.Instance.SetLastWeapon1(tbBody.id, 0);
+        ClearSlot(1);
     }
 
     public void OnClickWeapon2()
     {
-        if (tbBody == null)
-        {
-            return;
-        }
-        m_W2.ClearWeapon();
-        DataObject.Instance.SetLastWeapon2(tbBody.id, 0);
+        ClearSlot(2);
     }
 
     public void OnClickWeapon3()
     {
-        if (tbBody == null)
+        ClearSlot(3);
+    }
+
+    private void ClearSlot(int index)
+    {
+        if (tbBody == null || index > GetSlotCount())
         {
             return;
         }
-        m_W3.ClearWeapon();
-        DataObject.Instance.SetLastWeapon3(tbBody.id, 0);
+        GetSlot(index).ClearWeapon();
+        SetLastWeapon(index, 0);
+    }
+
+    /// <summary>
+    /// Number of weapon slots the body type provides, 0 without a body or for an unknown type.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        if (tbBody == null)
+        {
+            return 0;
+        }
+        if (tbBody.type == TBBody.BODY_TYPE_W1)
+        {
+            return 1;
+        }
+        else if (tbBody.type == TBBody.BODY_TYPE_W2)
+        {
+            return 2;
+        }
+        else if (tbBody.type == TBBody.BODY_TYPE_W3)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    // Slot indices are 1-based, matching the index given to each slot through SetIndex.
+    private UIWeaponBase GetSlot(int index)
+    {
+        switch (index)
+        {
+            case 1: return m_W1;
+            case 2: return m_W2;
+            case 3: return m_W3;
+        }
+        return null;
+    }
+
+    private int GetLastWeapon(int index)
+    {
+        switch (index)
+        {
+            case 1: return DataObject.Instance.GetLastWeapon1(tbBody.id);
+            case 2: return DataObject.Instance.GetLastWeapon2(tbBody.id);
+            case 3: return DataObject.Instance.GetLastWeapon3(tbBody.id);
+        }
+        return 0;
+    }
+
+    private void SetLastWeapon(int index, int weaponId)
+    {
+        switch (index)
+        {
+            case 1: DataObject.Instance.SetLastWeapon1(tbBody.id, weaponId); break;
+            case 2: DataObject.Instance.SetLastWeapon2(tbBody.id, weaponId); break;
+            case 3: DataObject.Instance.SetLastWeapon3(tbBody.id, weaponId); break;
+        }
     }
 }
